The boss's attack picker can draw the same pattern twice in a row, so the boss sometimes repeats the vertical shot or drag shot back to back and the fight feels monotonous. Each newly started pattern should differ from the one that started before it. Idle rolls should behave as they do now.

When attackPattern is null, the boss is inside the play bounds and attackTimer has reached its interval, shoot draws randomAttackPattern with XNACS1Base.RandomInt(1, 6) and switches on it. Values 1 to 5 start a pattern, and anything else leaves the boss idle until the timer elapses again. Nothing compares the draw with what ran last. So after a vertical shot (2) finishes, the next draw can be 2 again, and the boss fires another 120-bullet vertical shot right away. The same goes for the circle sweep, the random explosion and the drag shot.

randomAttackPattern already holds "the last pick", but I can't reuse it for this. It starts at 1 so that the aimed-burst block stays idle, and that start value would then wrongly forbid a circle sweep as the first attack. It also records idle rolls. So I want a separate lastAttackPattern field that holds the number of the last pattern that actually started, or 0 before any has. The draw becomes a loop that rerolls while the result equals lastAttackPattern. lastAttackPattern is updated only when the result lies in 1 to 5. The switch below stays exactly as it is. An idle roll never matches lastAttackPattern, so it is never rerolled and never recorded, but once a pattern has started, a rerolled repeat can also land on an idle value, so the idle chance is higher than it is today. The loop always ends, because the draw range holds values other than any single number from 0 to 5.

For example, suppose the last started pattern was 2 and the draw gives 2. Today the vertical shot runs again. With the change the boss rerolls, say to 5, and builds a drag shot from the current target. On the first selection after construction, lastAttackPattern is 0, so any roll is accepted and a circle sweep is possible. The aimed burst still works. After case 3, lastAttackPattern is 3, and the top block keeps rebuilding aimed shots because it checks randomAttackPattern and patternCount, not the new field. A test should feed a fixed sequence of rolls and check that a roll equal to the previously started pattern is discarded. It should also check that an out-of-range roll leaves lastAttackPattern unchanged.

@@ -33,6 +33,11 @@
         /// idle until pattern 3 is actually picked.
         /// </summary>
         int randomAttackPattern;
+        /// <summary>
+        /// Pattern number (1 to 5) of the last pattern that actually started, or 0 before the
+        /// first one. shoot draws again rather than start the same pattern twice in a row.
+        /// </summary>
+        int lastAttackPattern;
         AttackPattern dragShot;
         float mPeriods;
         float mAmplitude;
@@ -257,8 +262,13 @@
 
 					patternCount = 0;
 					// Only the values 1 to 5 start a pattern. Any other value leaves attackPattern
-					// null until the timer elapses again.
-					randomAttackPattern = XNACS1Base.RandomInt(1, 6);
+					// null until the timer elapses again. A draw equal to the last started pattern
+					// is thrown away and drawn again, so no pattern runs twice back to back.
+					do {
+						randomAttackPattern = XNACS1Base.RandomInt(1, 6);
+					} while (randomAttackPattern == lastAttackPattern);
+					if (randomAttackPattern >= 1 && randomAttackPattern <= 5)
+						lastAttackPattern = randomAttackPattern;
 
 					switch(randomAttackPattern) {
 						case 1: circleSweep = new AttackPatternCircleSweep(BulletType.SoccerBall);
